The truck-form arrows are only checked on the Upgrades1 stage. Nothing shows that Upgrades2's own previous and next car arrows wrap between the first and last forms, or that they keep its cover in step with the form. Cover checks also look at one or two covers, so a stale cover left lit elsewhere would go unnoticed. Upgrades2 needs the same coverage, with every cover checked.

Today the cover behaviour is pinned only in the Upgrades1 test. After stepping back from form 0 it asserts that `coverGo[3]` is active and `coverGo[0]` is not. That leaves covers 1 and 2 unchecked. After stepping forward again it checks no cover at all. Upgrades2 builds its own four covers through `Covers(u2)` and wires them into `Upgrades2Controller.coverGo`. It has its own `PreviousCarButton_Upgrades` and `NextCarButton_Upgrades` under different paths. Yet the Upgrades2 tests only press Next once, to reach form 1 for buying. No test checks the wrap from 0 back to 3 on that panel, or which cover is lit there.

I want a single assertion that says exactly one cover is lit and gives its index. A small helper over the covers array does this. It walks the four covers and returns the index of the active one. It returns −1 when none is active or when a second one is. Assert.Equal(3, LitCover(covers)) then fails both for a wrong cover and for two lit covers. Adding more per-index asserts would bloat every test and still be easy to leave incomplete, as the existing Upgrades1 check shows. I leave the Upgrades1 asserts as they are, since this work is only about adding the Upgrades2 case.

The new test starts the garage on Upgrades2 with 0 coins. It finds the controller the same way the Upgrades1 test does, by the instance's name, and expects form 0 with cover 0 lit. Previous should wrap to form 3, show Body_Transformation03 and light cover 3 only. Next from 3 should wrap back to 0. A further Next reaches form 1 with cover 1 lit. There the panel should price the first gun upgrade at 250 Coins, which ties the arrow to the panel refresh. One other Upgrades2 test already expects that price after one Next from form 0.

Take a lit set of {3} as an example. Under the current style of checks, the state {0, 3} fails "3 on, 0 off" because 0 is on. The state {1, 3} passes it outright. With the helper, {1, 3} gives −1 and {3} gives 3, so only the correct state passes. The static `currentTransform` is already reset to 0 in the constructor, so the starting form is known. Upgrades2 loads with the tutorials off, so no popup blocks the arrows. The helper goes in the stage region beside `Covers`, since it reads the same array that `Covers` builds.

One point still needs checking when the test runs. It is probably true that Upgrades2 lights its starting cover on load, as Upgrades1 does, because both controllers receive a `coverGo` array in the same way. If the test shows otherwise, that gap in the controller is exactly what this test is meant to expose.

@@ -30,6 +30,20 @@
         for (int i = 0; i < 4; i++)
             covers[i] = Child(parent, "Cover_" + i);
         return covers;
+    }
+
+    // The index of the one lit cover, or −1 when none or more than one is lit.
+    static int LitCover(GameObject[] covers)
+    {
+        int lit = -1;
+        for (int i = 0; i < covers.Length; i++)
+            if (covers[i].activeSelf)
+            {
+                if (lit != -1)
+                    return -1;
+                lit = i;
+            }
+        return lit;
     }
 
     // The garage scene's menu stage, with the suspensions and the menu truck's Body holding a body per form and upgrade.
@@ -358,6 +372,32 @@
     }
 
     [Fact]
+    public void Upgrades2CarArrowsWrapAndLightOnlyTheFormsCover()
+    {
+        Garage(MenuInterfaces.Upgrades2, 0);
+        Upgrades2Controller upgrades2 = GameObject.Find("Upgrades2").GetComponent<Upgrades2Controller>();
+        Assert.Equal(0, MenuCarTransformManager.currentTransform);
+        Assert.Equal(0, LitCover(upgrades2.coverGo));
+
+        Click("PreviousCarButton_Upgrades");
+        Seconds(2);
+        // Previous from form 0 wraps to 3, as on Upgrades1.
+        Assert.Equal(3, MenuCarTransformManager.currentTransform);
+        Assert.Equal("Body_Transformation03", ActiveForm());
+        Assert.Equal(3, LitCover(upgrades2.coverGo));
+
+        Click("NextCarButton_Upgrades");
+        Seconds(2);
+        Assert.Equal(0, MenuCarTransformManager.currentTransform);
+        Assert.Equal(0, LitCover(upgrades2.coverGo));
+        Click("NextCarButton_Upgrades");
+        Seconds(2);
+        Assert.Equal(1, LitCover(upgrades2.coverGo));
+        Assert.Equal("250 Coins", TextOf("ChangingObjects_1/PriceText"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void TooFewCoinsSendsThePlayerToTheShopWithTheTruckAsItWas()
     {
         Garage(MenuInterfaces.Upgrades2, 100);
